The two .eml maintenance jobs, adding missing files and deleting orphaned ones, each carry their own copy of the same walk over domain groups, principal users and nested mail folders. The copies differ only in what is done to each folder, how the user's root path is prepared and the word that opens the log lines, so any correction to the walk has to be made twice and can drift. Have the walk, the counting and the logging exist once and serve both jobs. Folder order, counts, log texts, each job's root path and failure behaviour must stay as they are.

The two maintenance jobs are built from three layers each. The outer layer goes through domain groups and principal users, the middle one lists the folders under one user's root, and the inner one handles a folder and recurses into its children. ProcessAddMissingEmlFilesAsync, AddEmlFilesAsync and AddEmlFilesToSubfolderAsync make up one stack; ProcessDeleteOrphanedFilesAsync, WipeOrphansAsync and WipeSubFolderAsync make up the other. That is six methods for what is really one traversal with two different actions.

Set side by side, the outer layers differ in only two respects: which per-user method they await, and whether the log lines begin with "Added" or "Deleted". The rest of each sentence is identical, both for the per-user line and for the closing total. The inner layers differ only in the call made on each folder, Mailboxes.ReindexMailboxAsync with a false third argument or Mailboxes.DeleteOrphansAsync. All the accumulating variables do the same job under different names.

The cost is in maintenance rather than in wrong results today. If someone wants to skip a certain folder or change how a user's count is reported, they have to find both copies and change them alike. Because one copy talks about added files and the other about orphans, it is easy to fix one and believe the work is done. For a job that deletes files, I would rather have one traversal that can be read and checked once.

I want two shared pieces, matching the two things that vary. RunEmlMaintenanceAsync owns the walk over groups and users, the grand total and the log lines; it takes the verb and a per-user delegate. ProcessSubFoldersAsync owns the folder recursion and takes a per-folder delegate. The four remaining job methods then say only what is particular to their job, which is the verb, the root path and the Mailboxes call.

The obvious alternative is a single method with a flag that chooses between adding and deleting. I don't like that here: the flag would have to travel down the recursion to the point where files are deleted, and a swapped boolean would turn a re-index into a purge. A delegate keeps the destructive call visible inside WipeOrphansAsync, where its name says what it does. A small class for the walk would also work, but it would need the connection string and the log passed in, which is more structure than two jobs justify.

There is one difference I must not smooth over. AddEmlFilesAsync calls NormalizePath(false) on the root path, while WipeOrphansAsync uses the interpolated string as it stands. That may be an oversight, but the folder strings handed to the Mailboxes helpers derive from that root, and those helpers probably match them against stored data. Unifying the path could therefore change which files count as orphans. So each job keeps building its own root and passes it to ProcessSubFoldersAsync, and the comment on WipeOrphansAsync states that its root is not normalized.

The recursion changes shape slightly. At present the root method loops over its direct subfolders and calls a second method, which handles the folder it is given and then loops over that folder's children. The two loops are nearly the same. If the shared method takes a parent, and for each child runs the action and then calls itself on that child, the root becomes just the first parent and one loop is enough. The root itself is never handed to the action, which is also true now.

Order matters because the action may alter the disk. Today a folder is re-indexed or cleaned first, and only afterwards are its children listed with Directory.GetDirectories. In the new form the action on a folder is awaited before the recursive call, and the recursive call begins by listing that folder. The sequence of actions and listings is the same, and everything is still awaited one at a time, with no parallelism creeping in.

Take user u1 in group g1 with folders Inbox, Inbox/Old and Sent, where re-indexing yields 3, 2 and 0. Now, AddEmlFilesToSubfolderAsync returns 3 plus 2 for Inbox and 0 for Sent, AddEmlFilesAsync returns 5, and the log says "Added 5 files for user u1 at domain group g1". With the shared walk, the first pass of the loop adds 3 and the nested 2, the second adds 0, and the method returns 5. The verb "Added" and that count give the same sentence, and if u1 is the only user, the total line reads "Added total 5 files. Operation has been completed." both ways.

For the other job, take a user whose root exists but has no subfolders. Today WipeOrphansAsync gets an empty array, returns 0, and the line is "Deleted 0 files for user u1 at domain group g1". ProcessSubFoldersAsync also gets an empty array, skips the loop and returns 0, so the line is still written. I keep logging zero counts, since dropping them would be a visible change in the live log.

Failures should behave as before too. None of these walks has a try block, so a missing root makes Directory.GetDirectories throw, and the exception passes through the awaits and ends the run before the total is logged. The shared methods catch nothing either. Skipping users without a folder may be worth having, but it is a separate decision and would hide a condition that is noisy today.

The wrappers and lambdas stay async and await their calls, in line with the surrounding code, so an exception still travels through the returned task. The lambdas read serverSettings.ConnectionString for each folder, just as the present inner methods do. The Task types are written out in full as they are elsewhere in these methods, and the delegates need only Func from System, so I expect no new import.

Some comments have to follow. The summary on the add menu handler says the per-user lines are written by ProcessAddMissingEmlFilesAsync, which will no longer be the method doing the writing, and the one on WipeOrphansAsync refers to WipeSubFolderAsync, which goes away. The entry methods ProcessAddMissingEmlFilesAsync and ProcessDeleteOrphanedFilesAsync keep their names and signatures, as do AddEmlFilesAsync and WipeOrphansAsync. Elsewhere the program and a test construct the form through its parameterless constructor, and nothing here touches that.

A test is most useful on the folder walk, with a temporary tree and a delegate that records each path and returns a chosen number. It should pin down that the parent is not visited, that Inbox comes before Inbox/Old, that siblings are all reached, and that the result is the sum of every returned value. An empty parent should give 0 and a missing one should throw. Since the method is private on a form, such a test would need some access arrangement, so I would at least compare the live log of both jobs by hand on a small set of users.

@@ -234,32 +234,42 @@
 
         /// <summary>
         /// Processes users one at a time, in order. For each domain group it fetches the principal
-        /// users, awaits AddEmlFilesAsync for each one, logs that user's count, and adds it to the
-        /// grand total logged at the end.
+        /// users, awaits processUserAsync with the user name and the domain group, logs the count
+        /// it returns, and adds that count to the grand total logged at the end. The verb, such as
+        /// "Added", opens both the per-user lines and the total line.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunEmlMaintenanceAsync(string verb, Func<string, string, System.Threading.Tasks.Task<int>> processUserAsync)
+        {
+            var domainGroups = DomainsAndGroups.GetDomainGroups(serverSettings.ConnectionString);
+            int total = 0;
+
+            foreach (var domainGroup in domainGroups)
+            {
+                var principalUsers = Users.GetPrincipalUsers(serverSettings.ConnectionString,domainGroup);
+
+                foreach (var userName in principalUsers)
+                {
+                    int userCount = await processUserAsync(userName, domainGroup);
+                    total += userCount;
+                    AddToLog(this, $"{verb} {userCount} files for user {userName} at domain group {domainGroup}");
+                }
+            }
+
+            AddToLog(this, $"{verb} total {total} files. Operation has been completed.");
+        }
+
+        /// <summary>
+        /// Re-indexes the .eml files of every user through AddEmlFilesAsync. It logs each user's
+        /// added count and then the overall total.
         /// </summary>
         private async System.Threading.Tasks.Task ProcessAddMissingEmlFilesAsync()
         {
-            var domainGroups = DomainsAndGroups.GetDomainGroups(serverSettings.ConnectionString);
-            int added = 0;
-
-            foreach (var domainGroup in domainGroups)
-            {
-                var principalUsers = Users.GetPrincipalUsers(serverSettings.ConnectionString,domainGroup);
-
-                foreach (var userName in principalUsers)
-                {
-                    int userAdded = await AddEmlFilesAsync(userName, domainGroup);
-                    added += userAdded;
-                    AddToLog(this,$"Added {userAdded} files for user {userName} at domain group {domainGroup}");
-                }
-            }
-
-            AddToLog(this, $"Added total {added} files. Operation has been completed.");
+            await RunEmlMaintenanceAsync("Added", AddEmlFilesAsync);
         }
 
         /// <summary>
         /// Switches to the live log tab before starting, so the per-user lines written by
-        /// ProcessAddMissingEmlFilesAsync appear as they are added.
+        /// RunEmlMaintenanceAsync appear as they are added.
         /// </summary>
         private async void addMissingemlFilesToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -283,34 +293,29 @@
         private async System.Threading.Tasks.Task<int> AddEmlFilesAsync(string userName, string domainGroup)
         {
             string rootFolder = $"{serverSettings.UsersPath}/{domainGroup}/{userName}/".NormalizePath(false);
-            string[] subFolders = Directory.GetDirectories(rootFolder);
-            int added = 0;
+
+            return await ProcessSubFoldersAsync(rootFolder,
+                async folder => await Mailboxes.ReindexMailboxAsync(serverSettings.ConnectionString, folder, false));
+        }
+
+        /// <summary>
+        /// Depth-first: for each direct child of parentFolder it awaits processFolderAsync first,
+        /// then recurses into that child. The parentFolder itself is not processed. It returns the
+        /// sum of the counts across the whole subtree.
+        /// </summary>
+        private async System.Threading.Tasks.Task<int> ProcessSubFoldersAsync(string parentFolder, Func<string, System.Threading.Tasks.Task<int>> processFolderAsync)
+        {
+            string[] subFolders = Directory.GetDirectories(parentFolder);
+            int total = 0;
 
             foreach (string folder in subFolders)
             {
-                int folderAdded = await AddEmlFilesToSubfolderAsync(folder);
-                added += folderAdded;
-            }
-
-            return added;
-        }
-
-        /// <summary>
-        /// Depth-first: re-indexes this folder first, then recurses into each child folder. It
-        /// returns the number of files added across the whole subtree.
-        /// </summary>
-        private async System.Threading.Tasks.Task<int> AddEmlFilesToSubfolderAsync(string folder)
-        {
-            int added = await Mailboxes.ReindexMailboxAsync(serverSettings.ConnectionString,folder, false);
-            string[] subFolders = Directory.GetDirectories(folder);
-
-            foreach (string subFolder in subFolders)
-            {
-                int subFolderAdded = await AddEmlFilesToSubfolderAsync(subFolder);
-                added += subFolderAdded;
-            }
-
-            return added;
+                int folderCount = await processFolderAsync(folder);
+                int nestedCount = await ProcessSubFoldersAsync(folder, processFolderAsync);
+                total += folderCount + nestedCount;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -319,22 +324,7 @@
         /// </summary>
         private async System.Threading.Tasks.Task ProcessDeleteOrphanedFilesAsync()
         {
-            var domainGroups = DomainsAndGroups.GetDomainGroups(serverSettings.ConnectionString);
-            int orphans = 0;
-
-            foreach (var domainGroup in domainGroups)
-            {
-                var principalUsers = Users.GetPrincipalUsers(serverSettings.ConnectionString,domainGroup);
-
-                foreach (var userName in principalUsers)
-                {
-                    int userOrphans = await WipeOrphansAsync(userName, domainGroup);
-                    orphans += userOrphans;
-                    AddToLog(this, $"Deleted {userOrphans} files for user {userName} at domain group {domainGroup}");
-                }
-            }
-
-            AddToLog(this, $"Deleted total {orphans} files. Operation has been completed.");
+            await RunEmlMaintenanceAsync("Deleted", WipeOrphansAsync);
         }
 
         /// <summary>
@@ -354,39 +344,16 @@
         }
 
         /// <summary>
-        /// Uses the same layout as AddEmlFilesAsync: each direct subfolder of the user's root is
-        /// handed to WipeSubFolderAsync, and the returned counts are added up.
+        /// Uses the same layout as AddEmlFilesAsync, except that the root path is not normalized.
+        /// Orphans are removed through Mailboxes.DeleteOrphansAsync in every folder below the
+        /// user's root, and the total deleted is returned.
         /// </summary>
         private async System.Threading.Tasks.Task<int> WipeOrphansAsync(string userName, string domainGroup)
         {
-            int orphans = 0;
             string rootFolder = $"{serverSettings.UsersPath}/{domainGroup}/{userName}/";
-            string[] subFolders = Directory.GetDirectories(rootFolder);
-
-            foreach (string folder in subFolders)
-            {
-                int folderOrphans = await WipeSubFolderAsync(folder);
-                orphans += folderOrphans;
-            }
-
-            return orphans;
-        }
-
-        /// <summary>
-        /// Removes orphans in this folder through Mailboxes.DeleteOrphansAsync, then recurses into
-        /// each child. It returns the total deleted in the subtree.
-        /// </summary>
-        private async System.Threading.Tasks.Task<int> WipeSubFolderAsync(string folder)
-        {
-            int orphans = await Mailboxes.DeleteOrphansAsync(serverSettings.ConnectionString, folder);
-            string[] subFolders = Directory.GetDirectories(folder);
-            foreach (string subFolder in subFolders)
-            {
-                int subFolderOrphans = await WipeSubFolderAsync(subFolder);
-                orphans += subFolderOrphans;
-            }
-
-            return orphans;
+
+            return await ProcessSubFoldersAsync(rootFolder,
+                async folder => await Mailboxes.DeleteOrphansAsync(serverSettings.ConnectionString, folder));
         }
 
         private void webhooksToolStripMenuItem_Click(object sender, EventArgs e)
